TFSonetSdhHoPositionContainer holds six uint values that each carry a valid range, but it offers no way to ask whether the position as a whole respects those ranges. Callers have to compare every value with its own Min and Max themselves, and it is easy to miss one. The container should report exactly which ranged values are out of range, and on request bring each of them to its nearest bound and say which ones it changed. A range whose Min exceeds its Max should be reported but left alone. The step values stay out, and existing behaviour stays unchanged.

The container creates its field objects in the constructor and then only hands them out. AValue, BValue, CValue, DValue, EValue and SequentialValue are DbDataValidRange<uint> objects, so each one carries a Value next to a Min and a Max. Nothing in the container relates these three numbers to each other. The ranges are stored beside the values, but the question "is this position valid against its own ranges?" has no answer here.

That matters because values and bounds change separately. TFSonetSdhHoPositionUtil, for example, sets Max to 0 on CValue and EValue, and sets SequentialValue.Min to 1. It also validates a new AValue or BValue before it stores it. Such a check protects one assignment at the moment it happens. It does not help code that receives a container already filled by a formatter, or one whose bounds have been narrowed after the value was stored.

Take SequentialValue with Min 1, Max 48 and Value 0, and AValue with Min 1, Max 3 and Value 5. Today the container returns these field objects as they are, and nothing on it says that two values are wrong. A caller finds out only by writing six comparisons by hand. With the new query, the same position yields AValue and SequentialValue in one result, which is numerically 1 plus 32, so 33.

I want the answer to name the values and not just to be true or false. A bare bool would send the caller straight back to the six comparisons to find the culprit. A list of strings would name them, but callers would then compare text. A [Flags] enum fits better: None means that everything is in range, each ranged value has its own bit, and a caller can test for one value with a simple mask. It also needs no extra import, because FlagsAttribute lives in System.

The enum sits at namespace level next to the container, since callers have to name its members. I call the members after the properties they stand for, so the link between a flag and its field is obvious. The numbers are written out as powers of two, because the default numbering of an enum would give overlapping bits.

The query is a method, GetOutOfRangeValues, and not a property. The public properties of this class each expose one stored field object, and a computed result among them would look like an eleventh stored field. I also add no instance field to hold a table of the ranged fields. The class is marked [Serializable], and an additional field could change what runtime serialization writes, so both methods simply name the six fields directly.

The bounds have to be inclusive. A value that is not in use can have both Value and Max at 0, and with an exclusive upper bound such a field would always be reported. With Min 0, Max 0 and Value 0, the check `field.Min <= field.Value && field.Value <= field.Max` holds and nothing is flagged. SequentialValue with Min 1 and Value 1 passes for the same reason.

Reporting alone leaves the caller with the second half of the work, so MoveValuesIntoRange does the correction. A value below Min becomes Min, and a value above Max becomes Max. In the earlier example SequentialValue goes from 0 to 1 and AValue goes from 5 to 3, and the method returns the same two flags. If CValue has Min 0, Max 0 and Value 4, it becomes 0. The return value tells the caller what was altered, so the correction is never silent.

The correction stays a separate, explicit call. I considered correcting values as part of the query, but a question that changes the data would surprise anyone who only wants to display a warning. Nothing in the constructor or the existing properties calls either method, so a container that is only read and written as before behaves as it does now. The correction also assigns Value only when it has to move it, because the setter probably notifies observers and a redundant assignment could look like an edit by the user.

A range with Min above Max needs its own rule. Suppose BValue has Min 4, Max 2 and Value 3. No uint satisfies both bounds, so the query reports BValue. The correction must not pick a bound, because either choice would still be out of range and would destroy the stored 3 for nothing. It therefore leaves the value alone and does not include it in its result. A caller can query again afterwards, and whatever is still reported has a broken range rather than a wrong value.

The two step values need a decision as well. BValueStep and SequentialValueStep are plain DbData<uint> objects without a valid range, so there is nothing to compare them with, and both methods leave them out. They may imply that only certain values inside a range are meaningful, but nothing here defines such a rule, and I do not want to invent one. A bound chosen by the correction can therefore miss a step, and a caller who cares about that has to check it. The constructor comment that explains why the steps are different is the right place to record their exclusion.

A subtler limit is that the values are treated independently. The util class refreshes the sequential value after it sets AValue, so the sequential value probably follows from the lettered ones. The correction does not repeat that calculation, because this container has no formula for it, and a caller that needs both to agree has to recompute the sequential value afterwards. I say so in the summary of the method. I also ignore State in both methods, and the query's summary says so, because a range can be violated whether or not a field is editable.

Both methods work on the field objects that the container already owns. The correction writes through Value and never replaces an object, so the statement that only the constructor assigns the fields remains true. A reference taken from a property before the correction sees the corrected value afterwards. The same holds for the interface view, since the container promises that both views share their instances. The header comment should mention the two new abilities, because the correction is the one place where the container writes a value itself.

Tests should cover a value equal to Min, a value equal to Max, and one value just outside each bound, for all six fields, so that a flag paired with the wrong field is caught. Another test should use the mixed example and expect both flags from the query, the values 3 and 1 after the correction, and None from a second query. The inverted range should be reported, keep its value of 3 and be absent from the correction's result. A last test should set both step values to large numbers and confirm that neither method reports or changes them.

@@ -7,6 +7,10 @@
  * member of the interface type. Both return the same instance, so a change made through either
  * view shows in the other. The binary and text formatters pass these existing instances to their
  * nested Deserialize and Serialize calls.
+ *
+ * GetOutOfRangeValues tells which of the six ranged values lie outside their own Min and Max.
+ * MoveValuesIntoRange corrects them on request. It is the only member that writes a value itself,
+ * and it writes through the existing field objects.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +21,22 @@
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdhTypes
 {
+	/// <summary>
+	/// Names the position values that carry a valid range. The members are flags, so one result
+	/// can name several values at once.
+	/// </summary>
+	[Flags]
+	public enum TFSonetSdhHoPositionValues
+	{
+		None = 0,
+		AValue = 1,
+		BValue = 2,
+		CValue = 4,
+		DValue = 8,
+		EValue = 16,
+		SequentialValue = 32
+	}
+
 	[Serializable]
 	public class TFSonetSdhHoPositionContainer : PositionElement, ITFSonetSdhHoPositionContainer
 	{
@@ -32,6 +52,8 @@
             m_bValue = new DbDataValidRange<uint>();
             // BValueStep and SequentialValueStep are plain DbData objects rather than valid-range
             // ones, so both formatters use a separate DbData formatter for these two fields.
+            // They carry no range to check, so GetOutOfRangeValues and MoveValuesIntoRange leave
+            // them out.
             m_bValueStep = new DbData<uint>();
             m_cValue = new DbDataValidRange<uint>();
             m_dValue = new DbDataValidRange<uint>();
@@ -90,6 +112,22 @@
             get { return m_sequentialValueStep; }
         }
 
+        /// <summary>
+        /// Returns the values that lie outside their own Min and Max, or None if all six fit.
+        /// Both bounds are inclusive. The State of a field is ignored, and nothing is changed.
+        /// </summary>
+        public TFSonetSdhHoPositionValues GetOutOfRangeValues()
+        {
+            TFSonetSdhHoPositionValues outOfRange = TFSonetSdhHoPositionValues.None;
+            outOfRange |= CheckRange(m_aValue, TFSonetSdhHoPositionValues.AValue);
+            outOfRange |= CheckRange(m_bValue, TFSonetSdhHoPositionValues.BValue);
+            outOfRange |= CheckRange(m_cValue, TFSonetSdhHoPositionValues.CValue);
+            outOfRange |= CheckRange(m_dValue, TFSonetSdhHoPositionValues.DValue);
+            outOfRange |= CheckRange(m_eValue, TFSonetSdhHoPositionValues.EValue);
+            outOfRange |= CheckRange(m_sequentialValue, TFSonetSdhHoPositionValues.SequentialValue);
+            return outOfRange;
+        }
+
 		/// <summary>
 		/// The explicit members return the same objects as the public properties, typed as the
 		/// interfaces, so code that holds only ITFSonetSdhHoPositionContainer works on the same
@@ -143,6 +181,24 @@
         IDbData<uint> ITFSonetSdhHoPositionContainer.SequentialValueStep
         {
             get { return m_sequentialValueStep; }
+        }
+
+        /// <summary>
+        /// Sets every out-of-range value to its nearest bound and returns the values it changed.
+        /// A value whose Min is above its Max is left alone, so GetOutOfRangeValues still reports
+        /// it afterwards. Each value is handled on its own: SequentialValue is not recomputed from
+        /// the other values, and the step values are not taken into account.
+        /// </summary>
+        public TFSonetSdhHoPositionValues MoveValuesIntoRange()
+        {
+            TFSonetSdhHoPositionValues moved = TFSonetSdhHoPositionValues.None;
+            moved |= MoveIntoRange(m_aValue, TFSonetSdhHoPositionValues.AValue);
+            moved |= MoveIntoRange(m_bValue, TFSonetSdhHoPositionValues.BValue);
+            moved |= MoveIntoRange(m_cValue, TFSonetSdhHoPositionValues.CValue);
+            moved |= MoveIntoRange(m_dValue, TFSonetSdhHoPositionValues.DValue);
+            moved |= MoveIntoRange(m_eValue, TFSonetSdhHoPositionValues.EValue);
+            moved |= MoveIntoRange(m_sequentialValue, TFSonetSdhHoPositionValues.SequentialValue);
+            return moved;
         }
 
 		/// <summary>
@@ -159,5 +215,35 @@
         private DbDataValidRange<uint> m_eValue;
         private DbDataValidRange<uint> m_sequentialValue;
         private DbData<uint> m_sequentialValueStep;
+
+        /// <summary>
+        /// Returns the given flag if the field's value is out of range, otherwise None.
+        /// </summary>
+        private static TFSonetSdhHoPositionValues CheckRange(DbDataValidRange<uint> field, TFSonetSdhHoPositionValues flag)
+        {
+            bool inRange = field.Min <= field.Value && field.Value <= field.Max;
+            return inRange ? TFSonetSdhHoPositionValues.None : flag;
+        }
+
+        /// <summary>
+        /// Returns the given flag if the field's value had to be changed, otherwise None.
+        /// </summary>
+        private static TFSonetSdhHoPositionValues MoveIntoRange(DbDataValidRange<uint> field, TFSonetSdhHoPositionValues flag)
+        {
+            // No value fits a range whose Min is above its Max, so there is no bound to move to.
+            if (field.Min > field.Max)
+            {
+                return TFSonetSdhHoPositionValues.None;
+            }
+
+            // Value is assigned only when it has to change.
+            if (CheckRange(field, flag) == TFSonetSdhHoPositionValues.None)
+            {
+                return TFSonetSdhHoPositionValues.None;
+            }
+
+            field.Value = field.Value < field.Min ? field.Min : field.Max;
+            return flag;
+        }
 	}
 }
